A self-test config that has never been given an overall status reads as Fail, exactly like one whose tests ran and failed. Code inside the assembly should be able to tell the two apart, so that "not run yet" isn't mistaken for a failure. Existing status values must stay as they are.

The overallResult field starts as MTEnum.CalStatus.Fail, and its comment gives the reason: an untouched config must never report a pass. That is a safe default, but it makes one value mean two things. The internal OverallPass setter only stores what it is given, so nothing records whether a status was ever assigned. A fresh config and one explicitly set to Fail end up in the same state.

I keep the Fail default and record the assignment separately. A private overallResultSet flag starts false, the setter turns it on, and a read-only IsOverallPassSet exposes it. Making the status field nullable would also work, but then the Fail fallback would have to move into the read path, and the safe default would no longer be plain at the declaration. Comparing against Fail cannot help, since Fail is also a legitimate outcome. I also don't want a new status value, because CalStatus is declared elsewhere and other code probably branches on it.

The new property is internal, like the setter, and sits outside the ISelfTestConfig region, so the interface and its other implementers, if any, need no change. SelfTest already casts its results to SelfTestConfig to assign OverallPass, so reaching the property the same way is natural there. The flag means that a status was assigned, not that a run is complete: if some caller writes a provisional Fail before testing starts, the flag is already true. Whether anyone does that still has to be checked before relying on it as a "finished" signal. Nothing resets the flag, so a config reused for a second run keeps reporting true.

Take a new config: today it holds Fail, and after OverallPass = Fail it still holds Fail, with no way to tell the difference. With the flag, the first case gives Fail with IsOverallPassSet false, and the second gives Fail with it true. A test should pin both, and also that assigning any other status is stored as given and turns the flag on.

@@ -27,6 +27,10 @@
         /// reports a pass.
         /// </summary>
         MTEnum.CalStatus overallResult = MTEnum.CalStatus.Fail;
+        /// <summary>
+        /// Tells the initial Fail of overallResult apart from a Fail that was assigned.
+        /// </summary>
+        bool overallResultSet = false;
         MTEnum.ValleNor m_ValleNor = MTEnum.ValleNor.INVALID;
 
         public SelfTestConfig(MTEnum.ValleNor enumValleNor)
@@ -97,8 +101,21 @@
             internal set
             {
                 overallResult = value;
+                overallResultSet = true;
             }
         }
         #endregion
+
+        /// <summary>
+        /// True once OverallPass has been assigned, whatever the status. While it is false, the
+        /// Fail that OverallPass returns is only the starting value and not a test outcome.
+        /// </summary>
+        internal bool IsOverallPassSet
+        {
+            get
+            {
+                return overallResultSet;
+            }
+        }
     }
 }
